The person details view ignores the label texts it is given. Whatever is assigned for the name, first name, last name, e-mail, phone, address or external identifier, the details always appear under fixed English captions, so a translated application shows an English block here. The view should show each of these seven lines under the label text assigned before the person is displayed, ending in exactly one colon whether or not the assigned text already has one. Where no usable label is assigned, today's English caption should still appear, and the values and their order should stay as they are.

The view accepts label texts and throws them away. LabelName, LabelFirstName, LabelLastName, LabelEmail, LabelPhone, LabelAddress and LabelExternalIdentifier all have empty setters, and FillControls concatenates its own literals such as "First name: " with the person's values. The comment above the setters says so openly. Code that assigns a translated label gets no error and no effect, which is the awkward part: the contract looks fulfilled while the text is lost.

The need follows from the members themselves. A settable label only makes sense if the text comes from outside, most probably from a presenter that reads localized resources. FillControls already writes one line for each of these seven labels, so the view has a place for every text and merely fails to use it. I want the assigned text to reach the line, and the current English wording to remain as the fallback.

For storage I turn those seven setters into auto-properties with a private getter. The properties are write-only to outsiders today and stay that way, so whatever assigns them compiles as before. Separate backing fields would do the same job with seven more declarations. Initialising each property to its English text is another option, but then an assigned null or blank string would wipe out the fallback. Choosing the fallback at the moment of writing covers both the never-assigned and the assigned-but-empty case in one place.

That choice lives in a small helper, CaptionFor, which takes the assigned label and the English default and returns the caption with ": " at the end. It strips trailing spaces and colons first, because form labels are often written with their own colon and I don't know which convention the incoming texts follow. Without that step, "Vorname:" would come out with two colons. A null, an empty string, a few spaces or a lone ":" all reduce to nothing and therefore give the default. I leave the value out of the helper on purpose: FillControls keeps concatenating it with +, so null values still count as empty and the helper makes no assumption about the type of UserExternalIdentifier.

Take a first name of "Anna" with LabelFirstName set to "Vorname:". Today the line reads "First name: Anna", since the setter drops the text. With the new lines the caption becomes "Vorname", one colon and a space follow, and the line reads "Vorname: Anna". If LabelFirstName is never assigned, the result is "First name: Anna" exactly as now.

The address line deserves a closer look because it combines three values. With Address "Main 1", PostalCode "1000" and City "Town" and no label, it still gives "Address: Main 1 1000 Town"; with LabelAddress set to "Adresse" it gives "Adresse: Main 1 1000 Town". With all three values null, the caption is still followed by three spaces. LabelCity and LabelPostalCode keep their empty setters, because city and postal code share this one line and have no caption of their own. Splitting the line to give them one would change the layout, which is not what is wanted here.

Timing is the one limit I accept. The labels are read when FillControls runs, so a label assigned afterwards shows up only at the next call. Redrawing on every assignment would mean holding on to the last person and writing the lines again for each label, which is a lot of machinery for a plain text view. Labels are probably assigned during set-up, but the order still has to be checked in the code that assigns them. I state the rule in the comment on FillControls, and correct the setter comment and the class summary, which would otherwise be false or incomplete.

The master-details view creates this one with a parameterless constructor call, and that keeps working. A test should pin down the seven default captions, a label without a colon, a label with one, a blank label falling back to English, and the address line with all values null. It should also confirm that a null person still throws NullReferenceException.

@@ -6,7 +6,10 @@
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
-    /// <summary>The details of a person in their plainest form: name, contact information, external identifier.</summary>
+    /// <summary>
+    /// The details of a person in their plainest form: name, contact information, external identifier,
+    /// each under the label assigned for it or an English caption.
+    /// </summary>
     public class AccessUserPersonDetailsView : TextDetailsView, IAccessUserPersonDetailsView
     {
         /// <summary>
@@ -19,18 +22,19 @@
         }
 
         /// <summary>
-        /// These label and tab setters keep nothing. FillControls writes its own fixed English
-        /// captions instead.
+        /// The labels with a private getter are the captions FillControls writes. The other label
+        /// and tab setters keep nothing, because the view has no line of its own for them: city
+        /// and postal code share the address line.
         /// </summary>
-        public string LabelName { set { } }
-        public string LabelFirstName { set { } }
-        public string LabelLastName { set { } }
-        public string LabelEmail { set { } }
-        public string LabelPhone { set { } }
+        public string LabelName { private get; set; }
+        public string LabelFirstName { private get; set; }
+        public string LabelLastName { private get; set; }
+        public string LabelEmail { private get; set; }
+        public string LabelPhone { private get; set; }
         public string LabelCity { set { } }
         public string LabelPostalCode { set { } }
-        public string LabelAddress { set { } }
-        public string LabelExternalIdentifier { set { } }
+        public string LabelAddress { private get; set; }
+        public string LabelExternalIdentifier { private get; set; }
         public string LabelInformationReference { set { } }
         public string LabelDataProcessingPermission { set { } }
         public string LabelDataAccessibleFor { set { } }
@@ -67,15 +71,19 @@
         /// <summary>
         /// Each part is joined with +, which treats a null string as empty. For example, an Address
         /// of "Main 1", a PostalCode of "1000" and a City of "Town" give "Address: Main 1 1000
-        /// Town". With all three null the line is "Address:" followed by three spaces. A null
-        /// person throws NullReferenceException.
+        /// Town" when LabelAddress is not assigned. With all three null the line is "Address:"
+        /// followed by three spaces. A null person throws NullReferenceException. The labels are
+        /// read here, so one assigned later shows only at the next call.
         /// </summary>
         public void FillControls(AccessUserPerson accessUserPerson)
         {
-            ShowLines("Name: " + accessUserPerson.Name, "First name: " + accessUserPerson.FirstName,
-                "Last name: " + accessUserPerson.LastName, "E-mail: " + accessUserPerson.Email, "Phone: " + accessUserPerson.Phone,
-                "Address: " + accessUserPerson.Address + " " + accessUserPerson.PostalCode + " " + accessUserPerson.City,
-                "External identifier: " + accessUserPerson.UserExternalIdentifier);
+            ShowLines(CaptionFor(LabelName, "Name") + accessUserPerson.Name,
+                CaptionFor(LabelFirstName, "First name") + accessUserPerson.FirstName,
+                CaptionFor(LabelLastName, "Last name") + accessUserPerson.LastName,
+                CaptionFor(LabelEmail, "E-mail") + accessUserPerson.Email,
+                CaptionFor(LabelPhone, "Phone") + accessUserPerson.Phone,
+                CaptionFor(LabelAddress, "Address") + accessUserPerson.Address + " " + accessUserPerson.PostalCode + " " + accessUserPerson.City,
+                CaptionFor(LabelExternalIdentifier, "External identifier") + accessUserPerson.UserExternalIdentifier);
         }
 
         /// <summary>
@@ -102,5 +110,15 @@
         public void SetLastActivityVisibility(bool isVisible)
         {
         }
+
+        /// <summary>
+        /// The assigned label, or the default when nothing is left of it, ending in one colon and a
+        /// space. Both "Phone" and "Phone:" give "Phone: ".
+        /// </summary>
+        private static string CaptionFor(string label, string defaultCaption)
+        {
+            var caption = (label ?? string.Empty).TrimEnd(' ', ':');
+            return (caption.Length == 0 ? defaultCaption : caption) + ": ";
+        }
     }
 }
